When a peer sends an entry whose version is a long, the received-entry check does not compare it with the stored version at all and always writes it. A late message can therefore replace a newer value with an older one. Long versions should be ordered as int versions are, including when one side is int and the other long. Versions of other types should still always be written.

UpdateCacheIfNew is supposed to let a received entry through only when it is newer. It takes both versions as plain Object, but it compares them only when the stored one and the new one are both int. Everything else falls to the else branch, which calls UpdateCache unconditionally. That is sensible when there is no stored version or the version has no known order, but a long is as well ordered as an int and still ends up there. Both the replication and load managers pass received entries through this method, so the gap affects both paths.

Take a key stored with version 7L and a delayed message carrying 4L. Today the int test fails, the else branch runs, and the older entry overwrites the newer one along with its version. With the new check both values are widened to long, 7 is not lower than 4, and the entry is ignored. Mixed types matter too, because a counter can outgrow int: with 2147483648L stored and the int 2147483647 arriving late, today's code writes the late entry, while the new code ignores it. Stored int 4 with new int 5 still updates, and a new 4 or 3 is still ignored.

I considered accepting any pair of versions of the same type that implement IComparable. That is broader but risky: strings are comparable, and "10" sorts before "9", so a sender using textual counters would suddenly have good updates dropped. Limiting the order to int and long keeps the rule predictable, and every other type keeps being written as it is now. Converting through XPConvert.ToInteger is also unsuitable here, since its name suggests an int result that a large long would probably not fit; Convert.ToInt64 holds both types exactly.

I put the decision in one private method that answers whether the new version is stale, so UpdateCacheIfNew needs a single call to UpdateCache instead of one in each branch. A null stored version matches neither int nor long, so it counts as not stale and the entry is written, which is today's result. The null check on the new version and its XPException stay where they are. Signatures do not change, so the managers need no adjustment. The summary comment says that any version that is not an int is always written, which would become false, so it has to be reworded.

Tests should pin down long against long in both directions, equal longs being ignored, and int against long each way round, including values beyond the int range. They should also keep the int cases, the missing stored version, and a string version still being written. Whether the version table can increment a long for outgoing entries still has to be checked; this work concerns only how received versions are judged.

@@ -63,10 +63,11 @@
         public abstract void OnMessageReceived(String sourceName, String destinationName, byte[] messageBytes);
 
         /// <summary>
-        /// Applies a received entry only when it is newer: if both the stored and the new version
-        /// are int, the write happens only when the stored one is lower, e.g. stored 4 with new 5
-        /// updates, while a new 4 or 3 is ignored. With no stored version, or with a version that
-        /// is not an int, the entry is always written. A null new version throws XPException.
+        /// Applies a received entry only when it is newer: if the stored and the new version are
+        /// each an int or a long, the write happens only when the stored one is lower, e.g. stored
+        /// 4 with new 5 updates, while a new 4 or 3 is ignored. With no stored version, or with a
+        /// version of any other type, the entry is always written. A null new version throws
+        /// XPException.
         /// </summary>
         protected virtual void UpdateCacheIfNew(Object key, Object cacheValue, Object newVersion)
         {
@@ -74,14 +75,7 @@
             if (newVersion != null)
             {
                 currentVersion = this.m_versionTable.GetVersion(key);
-                if ((currentVersion != null && currentVersion is int) && newVersion is int)
-                {
-                    if (XPConvert.ToInteger(currentVersion) < XPConvert.ToInteger(newVersion))
-                    {
-                        this.UpdateCache(key, cacheValue, newVersion);
-                    }
-                }
-                else
+                if (!IsStaleVersion(currentVersion, newVersion))
                 {
                     this.UpdateCache(key, cacheValue, newVersion);
                 }
@@ -115,6 +109,23 @@
         }
 
         /// <summary>
+        /// Tells whether the new version is equal to or lower than the stored one. Int and long
+        /// versions are compared as long, so the two types can be mixed. A version that is null or
+        /// of any other type has no known order, and the new one then never counts as stale.
+        /// </summary>
+        private static bool IsStaleVersion(Object currentVersion, Object newVersion)
+        {
+            bool currentIsOrdered = (currentVersion is int) || (currentVersion is long);
+            bool newIsOrdered = (newVersion is int) || (newVersion is long);
+            if (!currentIsOrdered || !newIsOrdered)
+            {
+                return false;
+            }
+
+            return (Convert.ToInt64(currentVersion) >= Convert.ToInt64(newVersion));
+        }
+
+        /// <summary>
         /// Reads the value under the cache lock, optionally increments the key's version, deletes
         /// the version when the key is absent, and packs the key, the value and the resulting
         /// version into a message; a null value therefore tells the receiver to remove the key.
